The scan handler for delivery details spells out the rules for customer, order number, truck and trip several times over. Known results, unknown-tag candidates, menu choices and the single-match case each carry their own copy of the type checks or the setter call, so adding or adjusting one detail means finding every copy, and missing one goes unnoticed. I want each detail's rules stated in one place and used throughout the scan. Scans should keep filling the same fields, in the same order, with the same menus and notifications as now.

ParseScan works in two stages, and both ask the same question for each of four details: may this scan fill the customer, the order number, the truck or the trip? The first stage applies results whose type is already known. The second takes an unknown tag, tests it against a spec per detail, and either applies the only match or offers a menu.

The trouble is how often the answer is written down. Take the order number. SupportsOrderNumber is checked in the known stage and again in the unknown stage, and SetOrderNumberFromScan is called in three places: for a known result, in the menu callback, and in the switch that handles a single match. Truck and trip are worse, because their conditions also involve a controller interface, and trip adds AllowTripScans on top.

The copies already differ in small ways. The trip case of the switch checks AllowTripScans again and uses a null-conditional call, although a trip candidate only gets into the list when the flag is on and the controller supports trips. The truck case has the same needless null-conditional call, with a comment explaining why it can never matter. None of this gives a wrong result today, but a fifth detail would need a known-result block, a clone, a candidate block and a switch case. Forget the switch case and the scan shows a positive notification without setting anything, since ShowNotification(true) follows the switch whatever happened inside it.

So I want one description per detail, holding the four things that really vary: the ScanItemType, the menu label, the spec check and the setter. ParseScan builds a list of these near its start, adding a detail only when the item types allow it and, for truck and trip, when the controller implements the matching interface. The AllowTripScans check sits in that one place. Everything after it walks the list.

An obvious smaller step is a helper with a switch over ScanItemType that calls the right setter, shared by the menu and the single-match path. It removes the duplicate setter calls but leaves the gating conditions written twice and the label and spec somewhere else again. A class per detail with a common interface goes the other way and is more structure than four short entries need. A small private record with two delegates fits, because the setters need the controller of the current scan and a lambda captures it naturally.

Order matters in two ways. Known results are applied as customer, order number, truck, trip, and menu entries appear in that same order. Building the list in that sequence preserves both. It also keeps what happens with duplicates: SingleOrDefault throws when two results share a type, and since each lookup still happens just before its own setter, a duplicated order number still throws after the customer has been applied, not before.

The setters are not uniform. SetHolderFromScan is awaited, while the other three are called synchronously. I give every detail a delegate returning a Task; the synchronous ones do their work and return Task.CompletedTask. Awaiting a completed task does not yield, so the later setters still run one after another without a gap.

Clones need care. The existing note warns that calling the setters clears the ScannedItem, which is why each spec gets its own copy and why the menu callbacks read the tag value from that copy later. I keep both properties: the loop makes a fresh clone per detail, after the known results have been applied as now, and stores the accepted clone beside its detail. The value is still read when it is applied, not when the candidate is found.

Here is a concrete case. The allowed types are CustomerIdForDelivery and OrderNumber, the only result is an UnknownItem, the tag value is 4471, and suppose only the order-number spec accepts it. Today the known stage finds nothing, the candidate list holds OrderNumber, and the switch calls SetOrderNumberFromScan with 4471 and then ShowNotification(true). With the list, there are two details, neither has a known result, only the order-number one accepts its clone, and its setter receives 4471 before the same notification.

If the customer spec accepts 4471 as well, the present code collects two menu options, LabelCustomer then LabelDeliveryNumber, and passes them to ShowMenu. The new code has two accepted pairs and builds the same two labels in the same order. Picking the second sets the order number to 4471 and shows the positive notification. The options are now built only when a menu is actually needed, which nobody can observe from outside.

Two narrow differences deserve a mention. AllowTripScans is now read once, while the list is built, whereas today it is read for known trips, for trip candidates and again in the switch. A caller would have to flip it in the middle of a scan to notice, and a single consistent answer per scan is easier to reason about anyway.

The other concerns menu picks. The customer option already uses an async callback, while the other three are plain ones; with shared construction all four become async. For a normal pick the setter and the notification still run in the same order straight away. If a truck, trip or order-number setter threw from a menu pick, the exception would travel the way a customer one does today. I accept that, because the customer path has to work that way regardless, but how MenuOption invokes its callback should be checked.

Some comments have to move along with the code. The remark about SingleOrDefault belongs with the shared lookup, and the one about the fixed candidate order belongs where the list is declared, since that is what now decides it. The header comment says AllowTripScans gates both stages, which should point to the list. The truck remark stays true: without the truck interface no truck detail exists, so a truck result is dropped and does not set anyScansResolved.

Tests should pin behaviour rather than structure. For each detail I would check a known result, a single unknown match and a menu pick, asserting the setter, the value and ShowNotification(true). Beyond that: menu order when all four specs accept, a trip result ignored while AllowTripScans is false, a truck result ignored by a controller without truck support, and a mixed scan with a known customer and an unknown item. A duplicate known type should still throw.

@@ -3,8 +3,9 @@
  * number and, when the controller supports them, truck and trip. ParseScan first applies every
  * result whose type is already known, then handles an unknown item by testing a clone of the scan
  * against each validation spec. With no matching spec it shows an error, with one it applies that
- * type directly, and with several it shows a menu. The specs are injected once, and AllowTripScans
- * gates trip handling in both stages.
+ * type directly, and with several it shows a menu. Both stages walk one list of the details this
+ * scan may fill, built near the start of ParseScan, where AllowTripScans gates trip handling. The
+ * specs are injected once.
  */
 using TelviNix.Mobile.Core.Specifications;
 using TelviNix.Mobile.Extensions;
@@ -70,44 +71,58 @@
             var anyScansResolved = false;
             var result = scannedItem.CompoundResult.ToArray();
 
-            // SingleOrDefault throws if the results hold two entries of the same type. A type that
-            // itemTypes does not support is skipped even when present.
-            var customerIdResult = itemTypes.SupportsCustomerForDelivery() ? result.SingleOrDefault(r => r.Type == ScanItemType.CustomerIdForDelivery) : null;
-            if (customerIdResult != null)
-            {
-                // This is the only setter that is awaited. The order-number, truck and trip
-                // setters are called synchronously.
-                await controller.SetHolderFromScan(customerIdResult.Value);
-                anyScansResolved = true;
-            }
-
-            var orderNumberResult = itemTypes.SupportsOrderNumber() ? result.SingleOrDefault(r => r.Type == ScanItemType.OrderNumber) : null;
-            if (orderNumberResult != null)
-            {
-                controller.SetOrderNumberFromScan(orderNumberResult.Value);
-                anyScansResolved = true;
+            // The details this scan may fill. Both stages below follow this order, so known results
+            // are applied and menu entries appear as customer, order number, truck, trip.
+            var details = new List<DeliveryDetail>();
+
+            if (itemTypes.SupportsCustomerForDelivery())
+            {
+                details.Add(new DeliveryDetail(
+                    ScanItemType.CustomerIdForDelivery,
+                    LocalizableStrings.LabelCustomer,
+                    item => customerIdSpec.IsSatisfiedBy(item),
+                    async value => await controller.SetHolderFromScan(value)));
+            }
+
+            if (itemTypes.SupportsOrderNumber())
+            {
+                details.Add(new DeliveryDetail(
+                    ScanItemType.OrderNumber,
+                    LocalizableStrings.LabelDeliveryNumber,
+                    item => deliveryOrderNumberSpec.IsSatisfiedBy(item),
+                    value => { controller.SetOrderNumberFromScan(value); return Task.CompletedTask; }));
             }
 
             // Truck results count only when the controller also implements the truck interface.
             // Otherwise they are dropped and do not set anyScansResolved.
             var controllerWithTruck = controller as IDeliveryInfoWithTruckController;
-            if (controllerWithTruck != null)
-            {
-                var truckStringResult = itemTypes.SupportsTruck() ? result.SingleOrDefault(r => r.Type == ScanItemType.TruckLocationStr) : null;
-                if (truckStringResult != null)
+            if (controllerWithTruck != null && itemTypes.SupportsTruck())
+            {
+                details.Add(new DeliveryDetail(
+                    ScanItemType.TruckLocationStr,
+                    LocalizableStrings.LabelTruck,
+                    item => truckStringSpec.IsSatisfiedBy(item),
+                    value => { controllerWithTruck.SetTruckFromScan(value); return Task.CompletedTask; }));
+            }
+
+            var controllerWithTrip = controller as IDeliveryInfoWithTripController;
+            if (AllowTripScans && controllerWithTrip != null && itemTypes.SupportsTrip())
+            {
+                details.Add(new DeliveryDetail(
+                    ScanItemType.Trip,
+                    LocalizableStrings.LabelTrip,
+                    item => tripSpecification.IsSatisfiedBy(item),
+                    value => { controllerWithTrip.SetTripFromScan(value); return Task.CompletedTask; }));
+            }
+
+            // SingleOrDefault throws if the results hold two entries of the same type. A type that
+            // has no entry in details is skipped even when present.
+            foreach (var detail in details)
+            {
+                var knownResult = result.SingleOrDefault(r => r.Type == detail.Type);
+                if (knownResult != null)
                 {
-                    controllerWithTruck.SetTruckFromScan(truckStringResult.Value);
-                    anyScansResolved = true;
-                }
-            }
-
-            var controllerWithTrip = controller as IDeliveryInfoWithTripController;
-            if (AllowTripScans && controllerWithTrip != null)
-            {
-                var tripResult = itemTypes.SupportsTrip() ? result.SingleOrDefault(r => r.Type == ScanItemType.Trip) : null;
-                if (tripResult != null)
-                {
-                    controllerWithTrip.SetTripFromScan(tripResult.Value);
+                    await detail.Apply(knownResult.Value);
                     anyScansResolved = true;
                 }
             }
@@ -120,58 +135,18 @@
                 return;
             }
 
-            var unknownTagOptions = new List<ScanItemType>();
-            var menuOptions = new List<MenuOption>();
-
-            //NOTE if we call any of these methods, they will clear the ScannedItem
-            var customerScannedItem = ScannedItem.Clone(scannedItem);
-            // Each spec is tested against its own clone, and the menu callbacks read the tag value
-            // from that same clone later.
-            var orderNumberScannedItem = ScannedItem.Clone(scannedItem);
-            var truckStringScannedItem = ScannedItem.Clone(scannedItem);
-            var tripScannedItem = ScannedItem.Clone(scannedItem);
-
-            // Candidates are added in a fixed order, so menu entries always appear as customer,
-            // order number, truck, trip. Each needs the type allowed, the spec satisfied, and for
-            // truck and trip the matching controller interface.
-            if (itemTypes.SupportsCustomerForDelivery() && customerIdSpec.IsSatisfiedBy(customerScannedItem))
-            {
-                unknownTagOptions.Add(ScanItemType.CustomerIdForDelivery);
-                menuOptions.Add(new MenuOption(LocalizableStrings.LabelCustomer, async () =>
+            var unknownTagOptions = new List<(DeliveryDetail Detail, ScannedItem Item)>();
+
+            //NOTE if we call any of the setters, they will clear the ScannedItem
+            // Each spec is tested against its own clone, and the value applied later is read from
+            // that same clone.
+            foreach (var detail in details)
+            {
+                var detailScannedItem = ScannedItem.Clone(scannedItem);
+                if (detail.IsSatisfiedBy(detailScannedItem))
                 {
-                    await controller.SetHolderFromScan(customerScannedItem.TagValueOrDefault());
-                    controller.ShowNotification(true);
-                }));
-            }
-
-            if (itemTypes.SupportsOrderNumber() && deliveryOrderNumberSpec.IsSatisfiedBy(orderNumberScannedItem))
-            {
-                unknownTagOptions.Add(ScanItemType.OrderNumber);
-                menuOptions.Add(new MenuOption(LocalizableStrings.LabelDeliveryNumber, () =>
-                {
-                    controller.SetOrderNumberFromScan(orderNumberScannedItem.TagValueOrDefault());
-                    controller.ShowNotification(true);
-                }));
-            }
-
-            if (controllerWithTruck != null && itemTypes.SupportsTruck() && truckStringSpec.IsSatisfiedBy(truckStringScannedItem))
-            {
-                unknownTagOptions.Add(ScanItemType.TruckLocationStr);
-                menuOptions.Add(new MenuOption(LocalizableStrings.LabelTruck, () =>
-                {
-                    controllerWithTruck.SetTruckFromScan(truckStringScannedItem.TagValueOrDefault());
-                    controller.ShowNotification(true);
-                }));
-            }
-
-            if (AllowTripScans && controllerWithTrip != null && itemTypes.SupportsTrip() && tripSpecification.IsSatisfiedBy(tripScannedItem))
-            {
-                unknownTagOptions.Add(ScanItemType.Trip);
-                menuOptions.Add(new MenuOption(LocalizableStrings.LabelTrip, () =>
-                {
-                    controllerWithTrip.SetTripFromScan(tripScannedItem.TagValueOrDefault());
-                    controller.ShowNotification(true);
-                }));
+                    unknownTagOptions.Add((detail, detailScannedItem));
+                }
             }
 
             // No spec accepted the tag, so the error message is chosen from the allowed types.
@@ -186,32 +161,21 @@
             // Exactly one candidate is applied at once, without asking the user.
             if (unknownTagOptions.HasSingleItem())
             {
-                switch (unknownTagOptions.Single())
-                {
-                    case ScanItemType.CustomerIdForDelivery:
-                        await controller.SetHolderFromScan(customerScannedItem.TagValueOrDefault());
-                        break;
-                    case ScanItemType.OrderNumber:
-                        controller.SetOrderNumberFromScan(orderNumberScannedItem.TagValueOrDefault());
-                        break;
-                    case ScanItemType.TruckLocationStr:
-                        // The truck candidate is added only when controllerWithTruck is non-null,
-                        // so this call always reaches it.
-                        controllerWithTruck?.SetTruckFromScan(truckStringScannedItem.TagValueOrDefault());
-                        break;
-                    case ScanItemType.Trip:
-                        if (AllowTripScans)
-                        {
-                            controllerWithTrip?.SetTripFromScan(tripScannedItem.TagValueOrDefault());
-                        }
-                        break;
-                }
+                var (detail, detailScannedItem) = unknownTagOptions.Single();
+                await detail.Apply(detailScannedItem.TagValueOrDefault());
                 controller.ShowNotification(true);
             }
             else
             {
                 // Two or more candidates open a menu. The option the user picks applies its value
                 // and shows a positive notification.
+                var menuOptions = unknownTagOptions
+                    .Select(option => new MenuOption(option.Detail.Label, async () =>
+                    {
+                        await option.Detail.Apply(option.Item.TagValueOrDefault());
+                        controller.ShowNotification(true);
+                    }))
+                    .ToList();
                 controller.ShowMenu(LocalizableStrings.TagTypeTitle, menuOptions);
             }
         }
@@ -249,5 +213,16 @@
 
             return tagMessage;
         }
+
+        /// <summary>
+        /// One delivery detail a scan can fill: its type, its menu label, the check an unknown tag
+        /// must pass, and how a value is set on the controller. Apply returns a task because the
+        /// customer setter is awaited; the other setters have finished by the time it returns.
+        /// </summary>
+        private sealed record DeliveryDetail(
+            ScanItemType Type,
+            string Label,
+            Func<ScannedItem, bool> IsSatisfiedBy,
+            Func<string, Task> Apply);
     }
 }
